Header rows and plain value rows in the information tables write exactly one cell per value. When such a row holds fewer values than the table has columns, it stops short and leaves a gap on the right. Callers should be able to say how many columns a row must cover and have its last cell fill the remainder. Rows written without that request must come out exactly as today.

AddHeaderRow and the AddRow overload that takes a sequence both write one td per value and then stop. Neither method knows how wide the surrounding table is, so a row with fewer values than its neighbours ends early and the cell styling ends with it. This is a realistic case: InformationSubDataSource passes header rows of two values, such as a role name heading and a rights heading. Whether those rows share a table with wider ones still has to be checked, but today a caller in that position can only pad the sequence with empty strings, which produces extra styled cells instead of one wide one.

I want an opt-in columnCount as the last optional parameter on both methods, with the last cell carrying a colspan for whatever is missing. Placing it last keeps every positional call valid, and a default of 0 means no width was requested. I prefer a total column count to a raw span for the last cell, because the caller knows the table's width, while the span depends on how many values the sequence happens to yield. Working it out inside the method suits lazily built sequences too, since the values are already turned into a list before anything is counted.

The arithmetic belongs in one private helper, GetColSpanAttribute, because the two methods need the same rule and would otherwise drift apart. It returns an empty string unless the cell is the last one and columnCount exceeds the number of cells; otherwise it returns the attribute with its leading space. The first cell is written separately from the others, so it has to ask the helper as well: in a row with a single value, the first cell is also the last. The remaining cells are written in a lambda, so a local index that advances before each cell tells the helper where it is.

Take the header values "Role" and "Rights" with the class "label". At present they give a cell with class "label small" followed by `<td class="label">Rights</td>`, whatever the table's width. With columnCount 3 the second cell becomes `<td class="label" colspan="2">Rights</td>`, and with the parameter left out it stays as it is now. A plain value row holding only "None" gives `<td class="value">None</td>` today; with columnCount 3 it becomes `<td class="value" colspan="3">None</td>`.

A columnCount equal to or below the number of values, including zero or a negative number, adds no attribute, so a row with too many values is neither cut nor rejected. An empty sequence still writes nothing, even when a width is requested, because the early return stays ahead of the markup. Tests should pin down the unchanged default output of both methods, the two-value and single-value cases above, a count equal to the number of values, and that only the last cell ever carries the attribute.

@@ -46,50 +46,71 @@
             sb.AppendLine();
         }
 
-        public static void AddHeaderRow(StringBuilder sb, IEnumerable<string> values, string cssClass = "label")
+        public static void AddHeaderRow(StringBuilder sb, IEnumerable<string> values, string cssClass = "label", int columnCount = 0)
         {
             // Materializing the sequence once lets Count, First and Skip each enumerate it without
             // re-running a lazy source.
             values = values.ToList();
-            if (values.Count() == 0)
+            int cellCount = values.Count();
+            if (cellCount == 0)
             {
                 return;
             }
 
             sb.AppendLine(@"<tr>");
             string name = values.First();
+            int index = 0;
             // Only the first cell gets the extra small class: values ["Name","A","B"] give one
             // "label small" cell followed by two "label" cells.
-            sb.AppendFormat("<td class=\"{1} small\">{0}</td>", name, cssClass);
+            sb.AppendFormat("<td class=\"{1} small\"{2}>{0}</td>", name, cssClass, GetColSpanAttribute(index, cellCount, columnCount));
             sb.AppendLine();
 
             values.Skip(1).ForEach(v =>
             {
-                sb.AppendFormat("<td class=\"{1}\">{0}</td>", v, cssClass);
+                index++;
+                sb.AppendFormat("<td class=\"{1}\"{2}>{0}</td>", v, cssClass, GetColSpanAttribute(index, cellCount, columnCount));
                 sb.AppendLine();
             });
 
             sb.AppendLine(@"</tr>");
         }
 
-        public static void AddRow(StringBuilder sb, IEnumerable<string> values, string cssClassFirstItem = "value", string cssClass = "value")
+        /// <summary>
+        /// Returns a colspan attribute, with its leading space, that lets the last cell of a row
+        /// fill the columns left over. Returns an empty string for any other cell, and when the
+        /// cells already cover columnCount.
+        /// </summary>
+        static string GetColSpanAttribute(int index, int cellCount, int columnCount)
+        {
+            if (index < cellCount - 1 || columnCount <= cellCount)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" colspan=\"{0}\"", columnCount - cellCount + 1);
+        }
+
+        public static void AddRow(StringBuilder sb, IEnumerable<string> values, string cssClassFirstItem = "value", string cssClass = "value", int columnCount = 0)
         {
             values = values.ToList();
-            if (values.Count() == 0)
+            int cellCount = values.Count();
+            if (cellCount == 0)
             {
                 return;
             }
 
             sb.AppendLine(@"<tr>");
             string name = values.First();
+            int index = 0;
             // The first cell uses cssClassFirstItem and every later cell uses cssClass, so callers
             // can style the leading column differently.
-            sb.AppendFormat("<td class=\"{1}\">{0}</td>", name, cssClassFirstItem);
+            sb.AppendFormat("<td class=\"{1}\"{2}>{0}</td>", name, cssClassFirstItem, GetColSpanAttribute(index, cellCount, columnCount));
             sb.AppendLine();
 
             values.Skip(1).ForEach(v =>
             {
-                sb.AppendFormat("<td class=\"{1}\">{0}</td>", v, cssClass);
+                index++;
+                sb.AppendFormat("<td class=\"{1}\"{2}>{0}</td>", v, cssClass, GetColSpanAttribute(index, cellCount, columnCount));
                 sb.AppendLine();
             });
 
